When the home and away best players have the same rating, the end-of-match screen always shows the home player. That is arbitrary and can feature the player who had the weaker game. A tied rating should be settled by the other figures the screen already shows: points first, then rebounds, then assists. Home should win only when every figure is equal.

Today the side is picked with a single comparison. If `finPartidoGC.m_home.m_BestPlayerRating >= finPartidoGC.m_away.m_BestPlayerRating`, the home `quarterStats` is used, and otherwise the away one. A comment says outright that home takes a tie. The screen then shows that side's `m_BestPlayerPoints`, `m_BestPlayerAssists` and `m_BestPlayerRebounds` next to the rating. So a player can be shown with fewer points, rebounds or assists than the other side's best player just because their team played at home. Ratings are probably whole numbers built from a handful of stats, so equal ratings are not rare.

I want the choice to look past the rating only when it is tied. A small static helper in the class takes both `quarterStats` and returns a positive number when home's best player wins, a negative one when away's does, and 0 when all four figures match. It compares rating first, then points, then rebounds, then assists, and returns at the first one that differs. The call site keeps its `>= 0` test, so a full tie still goes to home and the rest of `onFrame0` does not change. I use `!=` and `>` rather than subtracting the values, so the helper does not depend on the exact numeric type of the stats fields, and it cannot overflow. I don't want to fold all four into one weighted score. That would change results even when ratings differ, and the task only asks to settle ties. Points come before rebounds and assists because points are the headline figure on the screen.

A few examples. Home rating 20 with 10 points against away rating 20 with 14 points: today this picks home, and with the helper it picks away. Home rating 20 with 12 points and 8 rebounds against away rating 20 with 12 points and 5 rebounds: home, both today and after, but now because of rebounds. Every figure equal: home in both cases. Home rating 18 against away 25: away in both cases, because rating decides before any tie-break.

Two comments become false and need fixing. One is the comment above the condition. The other is the header line saying home is chosen on a tie. No caller depends on which side is picked. The rest of the method, including the clone and stripping of `BasketPlayer` and `CBlink`, the text fields and the Continue routing, still reads from `stats` exactly as before.

A test should cover each step of the order. Equal ratings with different points should pick the side with more points. Equal ratings and points with different rebounds should pick the side with more rebounds. Only assists differing should pick the side with more assists. All equal should pick home. A test should also check that a higher rating wins even when that player has fewer points, so the tie-break never overrides a clear rating difference.

@@ -1,6 +1,7 @@
 /*
  * Shows the match's best player as a frozen 3D model with their stats, then routes Continue. The
- * side whose best player rates higher is chosen, home on a tie. The player's GameObject is cloned,
+ * side whose best player rates higher is chosen; a tied rating is broken by points, then rebounds,
+ * then assists, and home is chosen only when all of them are equal. The player's GameObject is cloned,
  * stripped of its gameplay components and placed in mcJugador with Idle03 held still. Continue
  * goes to the main menu in PvE, and otherwise to the chest or no-chest screen by chest ball type.
  */
@@ -13,8 +14,8 @@
 
         quarterStats stats;
 
-        // On a tie the home side is chosen.
-        if(finPartidoGC.m_home.m_BestPlayerRating >= finPartidoGC.m_away.m_BestPlayerRating)
+        // A tied rating falls through to points, rebounds and assists; home wins only a full tie.
+        if(compareBestPlayers(finPartidoGC.m_home, finPartidoGC.m_away) >= 0)
             stats = finPartidoGC.m_home;
         else
             stats = finPartidoGC.m_away;
@@ -73,6 +74,25 @@
         
 	}
 
+    // Positive when home's best player comes out ahead, negative when away's does, 0 when rating,
+    // points, rebounds and assists are all equal. Each figure is only looked at when the ones
+    // before it are tied.
+    static int compareBestPlayers(quarterStats home, quarterStats away) {
+        if(home.m_BestPlayerRating != away.m_BestPlayerRating)
+            return home.m_BestPlayerRating > away.m_BestPlayerRating ? 1 : -1;
+
+        if(home.m_BestPlayerPoints != away.m_BestPlayerPoints)
+            return home.m_BestPlayerPoints > away.m_BestPlayerPoints ? 1 : -1;
+
+        if(home.m_BestPlayerRebounds != away.m_BestPlayerRebounds)
+            return home.m_BestPlayerRebounds > away.m_BestPlayerRebounds ? 1 : -1;
+
+        if(home.m_BestPlayerAssists != away.m_BestPlayerAssists)
+            return home.m_BestPlayerAssists > away.m_BestPlayerAssists ? 1 : -1;
+
+        return 0;
+    }
+
     void Update (){}
             
 }
